The automatic subscription pass over all speed dials opens a separate database context and transaction for every entry just to see whether its initial subscription is done. With long lists this is slow. The lookup cost should not grow per entry; one debug line per pass suffices.

When force is false, the loop in SubscribeAllSpeeddialsAsync calls HasInitialSubscriptionDone for each speed dial with a non-blank Jid. Each call creates an SQLiteEntities context, begins a transaction, fetches a single row, commits and writes a debug line. ConnectionManager calls this method without arguments, so the default path pays that price, and it pays just as much when nearly everything is already subscribed and there is next to nothing left to do.

I read the addresses whose InitialSubscriptionDone is above zero once, before the loop, and test membership in a HashSet. Sharing one context across the per-entry lookups would still leave a query for each entry. With force true the flag is never consulted today, so I skip the read there too. With 50 distinct speed dials, 49 of them done, the present lines open 50 contexts for the check and subscribe one entry; the new lines open one and subscribe the same entry.

A snapshot goes stale as the loop proceeds, so I add each address to the set after its SubscribeAsync call. If the same undone address appears twice, the second occurrence today finds the flag that the first one has probably stored and is skipped; the set gives the same outcome. The difference is a first attempt that stores nothing: the duplicate is no longer tried again in this loop, though the next unforced pass reads the table afresh. An address subscribed from elsewhere during the pass may also get one redundant request, which I accept.

A failed query is still logged and rolled back, and it still counts as "not done", but now for the whole pass instead of one entry. The debug output becomes a single count in place of a line per address. The comparison moves from the database to an ordinal string match, so it still has to be checked that the Jid column has no case-insensitive collation. Tests should pin down a mix of done and undone entries, a duplicated undone address, and force subscribing every non-blank entry.

@@ -89,10 +89,13 @@
                     return;
                 }
 
+                HashSet<string> subscribedJids = force ? new HashSet<string>() : GetInitiallySubscribedJids();
                 foreach (Kurzwahl kurzwahl in kurzwahlen) {
                     if (!string.IsNullOrWhiteSpace(kurzwahl.Jid)) {
-                        if (force || !HasInitialSubscriptionDone(kurzwahl.JidJid.Bare)) {
+                        string bareJid = kurzwahl.JidJid.Bare;
+                        if (force || !subscribedJids.Contains(bareJid)) {
                             await SubscribeAsync(kurzwahl.JidJid, string.Empty);
+                            subscribedJids.Add(bareJid);
                         }
                     }
                 }
@@ -116,15 +119,12 @@
         #endregion
 
         #region private
-        private bool HasInitialSubscriptionDone(string jid) {
-            bool done = false;
+        private HashSet<string> GetInitiallySubscribedJids() {
+            HashSet<string> jids = new HashSet<string>();
             using (SQLite.SQLiteEntities context = new SQLite.SQLiteEntities()) {
                 using (var transactionContext = context.Database.BeginTransaction()) {
                     try {
-                        SQLite.RosterItem sqliteRosterItem = context.RosterItems.Where(s => s.Jid == jid).FirstOrDefault();
-                        if (sqliteRosterItem != null) {
-                            done = sqliteRosterItem.InitialSubscriptionDone > 0;
-                        }
+                        jids = new HashSet<string>(context.RosterItems.Where(s => s.InitialSubscriptionDone > 0).Select(s => s.Jid));
 
                         transactionContext.Commit();
                     } catch (Exception e) {
@@ -134,8 +134,8 @@
                 }
             }
 
-            log.Debug(jid + ": " + Convert.ToString(done));
-            return done;
+            log.Debug("count = " + Convert.ToString(jids.Count));
+            return jids;
         }
 
         private void SaveRosterItem(XMPPMessenger.Model.DTO.RosterItem rosterItem) {
